A player or streamer has no way to call off PriroTia effects that are running. Today scheduled effects stop, and registered undos run, only when the connection drops, the fishing trip ends or the game shuts down. If an effect lands at a bad moment, such as mid-boss or mid-recording, the only way out is to wait or to break the connection. I want an optional, configurable hotkey that immediately stops every active effect and restores what they changed. It should be disabled by default so nothing changes for existing players.

The plugin already has a fixed cleanup sequence. `Scheduler.StopAll` with a reason string is followed by `EffectCleanup.ResetAll()`. It appears in three places: the disconnect branch of `HandleConnectionStateChanges`, `OnSessionEnded` and `Shutdown`. Each of them is triggered by something outside the player's control. The file also has two hotkeys, one to reconnect and one to cycle the overlay, but neither touches running effects. The gap is a player-initiated way to reach that same cleanup sequence.

The new hotkey should follow the existing handlers closely. Both read a `KeyCode` from a config entry, treat `KeyCode.None` as disabled, and act on `Input.GetKeyDown`. The new handler does the same: read the key, return on `None` or when the key is not pressed this frame, otherwise log, stop, reset and tell the player. For the stop reason I'll pass "The player stopped all effects." so the scheduler can tell the PriroTia side why the effects ended, just as it gets "The PriroTia connection was lost." on a drop. For feedback I'll use `ShowGameUiMessage`, which the reconnect hotkey also uses.

The existing hotkeys live on `ModConfig` (`Settings.ReconnectHotkey`, `Settings.DiagnosticsHotkey`), and the natural home for a third would be there. However, this change is confined to the plugin class. The plugin has its own BepInEx `Config`, which `Awake` already hands to `ModConfig`, so I can bind one more entry directly with `Config.Bind`. I'll keep the resulting `ConfigEntry<KeyCode>` in a private field. I'll spell the type fully qualified, as the file already does with `HarmonyLib.Harmony`, which saves adding a using. The default is `KeyCode.None`, so a fresh or existing config behaves exactly as before until someone picks a key. Existing entries are not touched; only a new key appears in the config file.

The bind goes in `Awake` inside the existing try, right after `Settings` is built and before `Initialized` is set. If binding throws, the whole mod stays disabled, which is the same failure rule every other component already follows. `Update` does nothing until `Initialized` is true, so the field is never read before it is assigned.

In `Update`, I'll call the new handler right after `HandleDiagnosticsHotkey` and before `HandleConnectionStateChanges`. This keeps all input handling together, ahead of the connection bookkeeping and `Scheduler.Tick()`. As a result, effects stopped by the key are already gone when the scheduler ticks in the same frame. Any exception is caught by the existing try in `Update`, as for the other hotkeys.

I deliberately do not call `MoveTuning.Forget()` here. `OnSessionEnded` calls it because the session is over, but a player pressing the key is still in the same trip. `ResetAll` running the registered undos should be enough to restore what the effects changed. I also add no cooldown. Unlike a reconnect, stopping effects twice is harmless: the second press finds nothing scheduled and no undos left, so it only shows the message again. One edge case is binding the same key as the reconnect or diagnostics hotkey. All matching handlers then fire on one press. That is the player's choice and matches how the two existing keys already interact.

Two examples. With the default config, the entry reads `KeyCode.None`. The handler returns on its first check, and frames behave exactly as they do now. With the entry set to F9, pressing F9 while two effects are running logs "F9 pressed - stopping all active PriroTia effects.", then calls `Scheduler.StopAll("The player stopped all effects.")` and `EffectCleanup.ResetAll()`. It then shows "All active PriroTia effects stopped." in the overlay, and the connection stays up. Under the present code the same F9 press does nothing at all.

A test should check three things. First, with the default the press is ignored and active effects keep running. Second, with a key bound, one press leaves the scheduler with no active effects and runs every registered undo. Third, the client connection is unaffected, so `ClientConnected` stays true afterwards.

@@ -80,6 +80,11 @@
         /// MinValue lets the first hotkey press through.
         /// </summary>
         private DateTime m_nextManualReconnectAllowedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Hotkey that stops every active effect and runs the registered undos without dropping the
+        /// connection. Bound in Awake; KeyCode.None (the default) disables it.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<KeyCode> m_stopEffectsHotkey;
 
         /// <summary>
         /// Runs inside Awake's try after every component exists, so a throw here leaves Initialized
@@ -137,6 +142,8 @@
                 // Client is built before EffectLoader and Scheduler because both receive it in
                 // their constructors.
                 Settings = new ModConfig(Config);
+                m_stopEffectsHotkey = Config.Bind("Hotkeys", "StopEffectsHotkey", KeyCode.None,
+                    "Stops every active PriroTia effect and restores what they changed. None disables it.");
                 Overlay = new Overlay(Settings);
                 GameStateManager = new GameStateManager(this);
                 Client = new NetworkClient(this);
@@ -166,6 +173,7 @@
             {
                 HandleManualReconnectHotkey();
                 HandleDiagnosticsHotkey();
+                HandleStopEffectsHotkey();
                 HandleConnectionStateChanges();
 
                 // Finishes a time scale restore that was deferred while the game was paused.
@@ -350,6 +358,20 @@
 
             var displayMode = Overlay.CycleMode();
             Logger.LogInfo($"PriroTia overlay: {displayMode}.");
+        }
+
+        private void HandleStopEffectsHotkey()
+        {
+            var key = m_stopEffectsHotkey.Value;
+            // KeyCode.None disables the hotkey.
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+                return;
+
+            // Same stop-then-undo as a lost connection, but the connection and the session stay up.
+            Logger.LogInfo($"{key} pressed - stopping all active PriroTia effects.");
+            Scheduler.StopAll("The player stopped all effects.");
+            EffectCleanup.ResetAll();
+            ShowGameUiMessage("All active PriroTia effects stopped.");
         }
 
         private void HandleManualReconnectHotkey()
